Encryption and decryption should cope with content of any size and with sources that cannot seek. Today EncryBuffer insists on a seekable source and goes wrong once a file passes 2 GB, while DencryBuffer only accepts an int length. DencryBuffer can also report success when the input stops partway through the encrypted blocks, padding the output with junk. Wanted: both directions handle large bodies; forward-only sources encrypt; seekable sources are encrypted whole wherever they are positioned; input that ends early returns -1 with only complete blocks written. The stored format and existing int callers must keep working.

EncryBuffer begins its body work by asking the source for its Length, and later sets Position to reach the tail. Both need a seekable stream, as the comment beside the Length call admits. In a proxy the natural source for an upload is probably a request body, which usually offers neither. Such a source fails at the Length call, since a stream that cannot seek normally throws NotSupportedException there, and the surrounding catch only deals with IOException.

The second trouble is arithmetic. The length is held as a long, but the whole-block part goes into len128 through a cast to int, and iPos is an int too. Take a file of 3,000,000,000 bytes. It is an exact multiple of 16, so len128 ought to be the same number, yet the cast wraps it to -1,294,967,296. The block loop compares iPos 0 with a negative bound and never runs.

What follows is worse than a skipped loop. iLast is the length minus that negative number, which comes to 4,294,967,296, and the code then tries to allocate a tail array of that size, which the runtime refuses. At 5,000,000,000 bytes the cast wraps to the positive 705,032,704, so a good part of the file is encrypted before the same impossible tail is requested. Neither case ends in a usable copy.

DencryBuffer has the matching limit in its signature: iLen is an int, so a caller cannot even state the length of a larger input. Inside, len128 and iPos are ints as well. Fixing only the encrypting side would let the program store files it cannot then read back, so the two have to move together.

The decrypting loop has a further weakness that matters more as bodies grow. It reads until its buffer is full or the stream ends, but never looks at how much arrived. It then decrypts the whole buffer regardless. For a long body whose input stops early, it keeps going round to len128, decrypting stale bytes each time and writing the result as if it were content.

A small example shows it. Suppose the body is 32 bytes, two blocks and no tail, and the input ends after 20 of them. The present buffer is 32 bytes, total stops at 20, and both blocks are decrypted, the second from 4 real bytes and 12 zeros. 32 bytes are written and nothing in the loop signals a problem. With no tail left to come up short, the caller is probably told 0.

For encryption, the simplest cure for both problems is to stop needing the length. The format is whole 16-byte blocks and then whatever is left, and that can be discovered while reading: ReadFully fills the 16-byte buffer, a full buffer is a block, and the first short result is the tail. No total is kept, so there is nothing to overflow, and no seek is needed to find the tail.

I could widen len128 and iPos to long here and leave the Length call alone. That cures the wraparound but still shuts out forward-only sources. Copying such a source into memory first would be a poor trade for large content. Reading to the end deals with both and leaves less code than there is now.

Take a 37-byte file at position 0. Today len128 is 32, two blocks are encrypted, and 5 tail bytes are each stored as 255 minus their value. With the new loop the first two reads give 16 each and are encrypted, the third gives 5, and those five bytes go through the same complement. The output is byte for byte the same, which it must be, since stored files depend on it. An empty file gives a first read of 0 and no body, and a 32-byte file gives a third read of 0 and no tail.

The starting position needs care. Length today counts the whole stream, and the tail is fetched from an absolute position, so a source under 16 bytes is encrypted properly even when handed over standing at its end. Pure forward reading would turn that into an empty body. So when CanSeek is true I set Position to 0 before reading. For longer sources handed over partway, which today give a muddled mixture, this means the whole content is encrypted. A source that cannot seek is taken from where it stands.

For decryption the length still has to come from the caller, so iLen becomes a long, as do len128 and iPos. I prefer widening the parameter to adding a second overload: an int argument converts implicitly, so source callers compile unchanged. The call I know of passes the encrypted length cast to int, and it stays valid. Already compiled callers need rebuilding, and any that handle large files will have to drop such a cast themselves.

The loop also has two modes, everything in one buffer up to 1600 bytes and a 16-byte buffer beyond that. I replace that with one buffer of at most 1600 bytes, itself a whole number of blocks, and ask each time for the smaller of the buffer and what remains. A body of 1616 block bytes is then read as 1600 and 16. A negative len128, from a length smaller than the header, still fails at the allocation as it does now, rather than slipping through as a success.

For early endings, only blocks that arrived complete are decrypted, and a total below what was wanted returns -1, the code the method's comment already gives for a short tail. In the 32-byte example with 20 bytes present, one block of 16 is written and the result is -1. I keep writing the complete blocks because the present code writes as it goes, and a caller that sees -1 has to distrust the output anyway. The tail step after the loop shares len128 and iPos; C# accepts long array sizes and indexes, so it should compile as it stands, but I still have to check that.

Tests should pin down round trips at 0, 5, 16, 37, 1600, 1616 and 1621 bytes, and encrypted output from a non-seekable wrapper equal to that from a MemoryStream over the same bytes. A seekable source standing at its end should also match the rewound one. The truncated 32-byte body should give -1 and exactly 16 bytes of output. A body past 2 GB is best driven by a synthetic stream that generates its bytes and a sink that only counts them, probably kept apart from the quick tests because of its running time.

@@ -14,6 +14,11 @@
     public class EncryManager
     {
 
+        /// <summary>
+        /// Encrypts everything fileStream holds and returns 0; errors are thrown. The source is read
+        /// forward to its end and never asked for its length, so it may be of any size and does not
+        /// have to be seekable.
+        /// </summary>
         public static int EncryBuffer(Stream fileStream, Stream outputStream, string password)
         {
             object keySchedule = null;
@@ -40,12 +45,14 @@
             {
                 throw err;
             }
-            long iLen = 0;
-			
-            try
-            {
-                // Length, and the Position set below, require fileStream to be seekable.
-                iLen = fileStream.Length;
+            try
+            {
+                // A seekable source is always encrypted whole, even when it is handed over partway
+                // through; any other source is taken from where it stands.
+                if (fileStream.CanSeek)
+                {
+                    fileStream.Position = 0;
+                }
             }
             catch (IOException err)
             {
@@ -53,42 +60,35 @@
                 throw err;
             }
             
-            // This rounds down to whole 16-byte blocks; a 37-byte file gives len128 32, which is
-            // two encrypted blocks followed by a 5-byte tail.
-            int len128 = (int)((iLen / 16) * 16);
-            int iPos = 0;
-			
+            // The source is taken 16 bytes at a time, and the first read that comes up short holds
+            // the tail; a 37-byte file gives two encrypted blocks followed by a 5-byte tail. No
+            // running total is kept, so the size of the source does not matter.
             byte[] btData = new byte[16];
-            while (iPos < len128)
+            int iRead;
+            while ((iRead = ReadFully(fileStream, btData, 0, btData.Length)) == btData.Length)
             {
 				
                 try
                 {
-                    ReadFully(fileStream, btData, 0, btData.Length);
                     outputStream.Write(Rijndael.blockEncrypt(btData, 0, keySchedule), 0, btData.Length);
                 }
                 catch (IOException)
                 {
                     throw;
                 }
-                iPos += 16;
-            }
-			
-            long iLast = iLen - len128;
-            if (iLast > 0)
-            {
-                btData = new byte[iLast];
-                fileStream.Position = len128;
-                ReadFully(fileStream, btData, 0, btData.Length);
-                for (iPos = len128; iPos < iLen; iPos++)
+            }
+			
+            if (iRead > 0)
+            {
+                for (int i = 0; i < iRead; i++)
                 {
                     // A tail shorter than one block is not encrypted; each byte is stored as 255
                     // minus its value, and applying the same step again restores it.
-                    btData[iPos - len128] = (byte)((byte)255 - btData[iPos - len128]);
-                }
-                try
-                {
-                    outputStream.Write(btData, 0, btData.Length);
+                    btData[i] = (byte)((byte)255 - btData[i]);
+                }
+                try
+                {
+                    outputStream.Write(btData, 0, iRead);
                 }
                 catch (IOException)
                 {
@@ -101,10 +101,11 @@
 
         /// <summary>
         /// Returns 0 on success, 2 when the password CRC does not match the header, and -1 on a
-        /// short header, a short tail, a key failure or an IO error; iLen is the full input length
-        /// including the header.
+        /// short header, a body that ends early, a key failure or an IO error. When the body ends
+        /// early, the complete blocks that did arrive have already been written to fileStream.
+        /// iLen is the full input length including the header, and may be larger than an int holds.
         /// </summary>
-        public static int DencryBuffer(Stream inputStream, Stream fileStream, string password, int iLen)
+        public static int DencryBuffer(Stream inputStream, Stream fileStream, string password, long iLen)
         {
 
             HeaderInfo headerInfo = new HeaderInfo();
@@ -139,29 +140,27 @@
             {
                 return -1;
             }
-            int len128 = (int)(iLen / 16 * 16);
-            int iPos = 0;
-
-			
-            // A body of at most 1600 block bytes is read in one buffer and decrypted 16 bytes at a
-            // time, while larger bodies go through a single 16-byte buffer; when len128 is 0 the
-            // buffer is empty and the loop is skipped.
-            byte[] btData = len128 > 1600 ? new byte[16] : new byte[len128];
+            long len128 = iLen / 16 * 16;
+            long iPos = 0;
+
+			
+            // The blocks go through one buffer of at most 1600 bytes, itself a whole number of
+            // blocks, and are decrypted 16 bytes at a time; when len128 is 0 the buffer is empty
+            // and the loop is skipped.
+            byte[] btData = new byte[Math.Min(len128, 1600)];
             byte[] btTemp = new byte[16];
             while (iPos < len128)
             {
-                try
-                {
-                    var total = 0;
-                    while (total < btData.Length)
-                    {
-                        var read = inputStream.Read(btData, total, btData.Length - total);
-                        if (read <= 0)
-                            break;
-                        total += read;
-                    }
+                // The last pass may need less than a full buffer; the rest belongs to the tail.
+                int wanted = (int)Math.Min(len128 - iPos, btData.Length);
+                int total = 0;
+                try
+                {
+                    total = ReadFully(inputStream, btData, 0, wanted);
+                    // Only blocks that arrived complete are decrypted, so stale buffer bytes never
+                    // reach the output.
                     int j = 0;
-                    while (j < btData.Length)
+                    while (j + 16 <= total)
                     {
                         btTemp = Rijndael.blockDecrypt(btData, j, keySchedule);
                         fileStream.Write(btTemp, 0, btTemp.Length);
@@ -172,7 +171,12 @@
                 {
                     return -1;
                 }
-                iPos += btData.Length;
+                if (total < wanted)
+                {
+                    // The input ended inside the blocks.
+                    return -1;
+                }
+                iPos += total;
             }
 
 
